Reading a block in SwiftBlock is hard to follow. Progress is held in a bare integer whose values 0 to 3 are explained only in comments, one of them not in the main list, and characters of a block's value are collected in three separate branches. The rule for a valid tag is also written twice, once in the constructor and once in the Tag property. Make the reading logic self-explanatory and state each rule only once, so it can be changed safely. Parsed tags and values, exceptions and bytes consumed must stay exactly as they are.

Read is a small state machine driven by an int called nState. The comment above it lists 0, 1 and 2, while 3, the value that means the whole block has arrived, is explained only beside the loop condition. Anyone reading the switch has to carry that mapping in their head, and the check after the loop, nState != 3 && nState != 0, makes no sense until it has been decoded. Nothing is wrong with the results. The weakness is that the meaning of the code lives in comments that the compiler cannot hold to anything.

The value state has a second problem. An opening brace raises nLevel and appends the character, a closing brace at a deeper level lowers nLevel and appends it, and any other character is just appended. That is the same append in three places, although the real rule is short: everything belongs to the value except the brace that closes the block. The nested branches hide that single exception.

The third repetition concerns the tag. The constructor tests sTag for null and for SwiftCharset.IsAlphaNumeric, throws ArgumentException on failure and then assigns m_sTag. The Tag setter does precisely the same with value. If the accepted characters ever change, one of the two could easily be missed, and a block built through the constructor would then follow a different rule from one whose tag is assigned later.

For the states I want a private nested enum with four members: BeforeBlock, InTag, InValue and Done. Each member carries its own comment, so the description sits with the name and the list above the loop can go. Integer constants would give names too, but the variable would still be an int and could hold any number. Since the variable stops being an int, the n prefix no longer suits it, so I rename it eState. The enum is private, which keeps the public face of the class as it is.

I considered dropping the state variable and reading in three consecutive loops, one for the opening brace, one for the tag and one for the value. Each loop would then need its own test for the byte budget and for the end of the stream, which swaps one kind of repetition for another. The present loop has a single ReadByte call and a single decrement of n, and that is worth keeping because it makes the byte accounting easy to trust.

In the value state I test first for the one special case, a closing brace while nLevel is 0, and move to Done. In every other case I adjust nLevel if the character is a brace and then append once. The order matters: the level has to be compared before it is lowered, otherwise the brace that closes a nested pair would look like the end of the block. With the test up front, nLevel also never drops below 0, because the decrement is reached only when the level is above 0.

Take the input {4:{x}y} with enough budget. Today the first brace sets nState to 1, the 4 goes to the tag, the colon sets 2, the inner brace raises nLevel to 1 and is kept, x is kept, the inner closing brace lowers nLevel to 0 and is kept, y is kept, and the last brace sets 3. The tag is 4 and the value is {x}y. Under the new lines the states run BeforeBlock, InTag, InValue and Done on the same characters, nLevel goes 0, 1, 0 at the same points, and the tag and value come out identical.

Now take {1:ab with no closing brace. Today the loop breaks on the negative result from ReadByte with nState at 2, and the check afterwards throws SwiftException with UnexpectedEndOfStream. With the enum the loop breaks in InValue. I write the check positively, as being in InTag or InValue, which covers exactly the two states left once 3 and 0 are excluded, so the same exception is thrown. Input of only whitespace still ends in the first state and passes without an exception, leaving tag and value empty.

That last case deserves care, because SwiftBlockSequence calls Read on a new block and then looks at Tag.Length and Value.Length to decide whether to keep it. Both must therefore still be empty strings rather than null when no block is found. The assignments after the check stay as they are, so that continues to hold. The malformed cases are also unchanged: a character other than whitespace before the opening brace, or one that is not alphanumeric inside the tag, still throws MalformedBlock.

For the tag rule I let the constructor assign through the Tag property instead of adding a separate checking method. The setter already has the check, the exception type and the acceptance of null, so nothing new is needed. The property is not virtual, so calling it from the constructor cannot land in a derived class. A null tag is still stored as null, and a refused tag still raises ArgumentException before either field is set. A brief comment in the setter says that the constructor depends on it.

The comments that mention state numbers have to change along with the code, or they would refer to values that no longer exist. That applies to the notes beside the loop condition, the ReadByte call and the end-of-input break. The long explanation of nesting levels can shrink to what nLevel counts and when a closing brace ends the block, since the branch now says the rest.

Because no behaviour should move, tests should pin down what exists: the nested example above, a doubly nested value, an empty tag as in {:x}, truncation inside the tag and inside the value, a budget that runs out before the closing brace, and whitespace alone. One more should place two blocks back to back and confirm that the first read leaves the second opening brace in the stream. For tags, the same refused string should fail through both the constructor and the property, and null should pass through both.

@@ -22,14 +22,14 @@
     }
 
     public SwiftBlock(string sTag, string sValue) {
-        if (sTag != null && !SwiftCharset.IsAlphaNumeric(sTag)) { throw new ArgumentException(); }
-        m_sTag = sTag;
+        Tag = sTag;
         m_sValue = sValue;
     }
 
     public string Tag {
         get { return m_sTag; }
         set {
+	        // The constructor assigns through this setter, so the rule for tags is stated only here.
 	        if (value != null && !SwiftCharset.IsAlphaNumeric(value)) { throw new ArgumentException(); }
 	        m_sTag = value;
         }
@@ -48,22 +48,16 @@
         StringBuilder sbTag = new StringBuilder();
         StringBuilder sbValue = new StringBuilder();
 
-        // States:
-        // 0 before '{'
-        // 1 between '{' and ':'
-        // 2 after ':' until matched '}'
-
-        int nState = 0;
+        ReadState eState = ReadState.BeforeBlock;
+        // Number of braces opened inside the value and not yet closed. Only at level 0 does '}' end the block;
+        // at any deeper level it closes a nested brace and is part of the value.
         int nLevel = 0;
-        // In nesting level L==0, we are between { and } (i.e. nState = 2). When we see another '{', however, we switch
-        // to nesting level L==1, in which state we wait for the matching '}' which terminates nesting level 1. Only then do
-        // we revert to L==0 and treat '}' as the end of the block.
 
         int n = nMaxBytes;
         // Reading stops right after the closing '}', so the next block stays in the stream.
-        while (n > 0 && nState != 3) { // nState==3 means we got the entire block.
-	        int ci = aInputStream.ReadByte(); // nState only switches to 3 when we get character from input stream
-	        if (ci < 0) { break; } // out of input -- never happens in nState==3
+        while (n > 0 && eState != ReadState.Done) {
+	        int ci = aInputStream.ReadByte(); // eState only switches to Done when we get character from input stream
+	        if (ci < 0) { break; } // out of input -- never happens once eState is Done
 
 	        // Read one more byte.
 	        n--;
@@ -71,42 +65,38 @@
 	        // rather than being decoded as UTF-8.
 	        char ch = (char) ci;
 
-	        switch (nState) {
-		        case 0: // before '{'
+	        switch (eState) {
+		        case ReadState.BeforeBlock:
 			        // Whitespace before '{' is skipped but still counted in the returned byte
 			        // count.
-			        if (ch == '{') { nState = 1; }
+			        if (ch == '{') { eState = ReadState.InTag; }
 			        else if (!Char.IsWhiteSpace(ch)) {
 				        throw new SwiftException(SwiftExceptionCode.MalformedBlock);
 			        }
 			        break;
-		        case 1: // after '{', but before ':'
+		        case ReadState.InTag:
 			        // An empty tag, as in "{:x}", is accepted.
-			        if (ch == ':') { nState = 2; }
+			        if (ch == ':') { eState = ReadState.InValue; }
 			        else if (SwiftCharset.IsAlphaNumeric(ch)) { sbTag.Append(ch); }
 			        else { throw new SwiftException(SwiftExceptionCode.MalformedBlock); }
 			        break;
-		        case 2: // after ':' until matched '}'
+		        case ReadState.InValue:
 			        // Nested braces stay in the value: "{4:{x}y}" gives tag "4" and value "{x}y".
-			        if (ch == '{') {
-				        nLevel++;
+			        if (ch == '}' && nLevel == 0) { eState = ReadState.Done; }
+			        else {
+				        if (ch == '{') { nLevel++; }
+				        else if (ch == '}') { nLevel--; }
 				        sbValue.Append(ch);
 			        }
-			        else if (ch == '}') {
-				        if (nLevel == 0) { nState = 3; }
-				        else {
-					        nLevel--;
-					        sbValue.Append(ch);
-				        }
-			        }
-			        else { sbValue.Append(ch); }
 			        break;
 	        }
         }
 
         // Running out of input or of nMaxBytes inside a block throws. Ending before any '{' does
         // not throw, and the block then gets an empty tag and value.
-        if (nState != 3 && nState != 0) { throw new SwiftException(SwiftExceptionCode.UnexpectedEndOfStream); }
+        if (eState == ReadState.InTag || eState == ReadState.InValue) {
+	        throw new SwiftException(SwiftExceptionCode.UnexpectedEndOfStream);
+        }
 
         m_sTag = sbTag.ToString();
         m_sValue = sbValue.ToString();
@@ -124,6 +114,19 @@
 
     // Private implementation
 
+    // Progress of Read through a single block.
+    private enum ReadState {
+        // Waiting for '{'; only whitespace has been seen so far. Input may end here
+        // without an error.
+        BeforeBlock,
+        // After '{', collecting the tag until ':'.
+        InTag,
+        // After ':', collecting the value until the '}' that matches the opening '{'.
+        InValue,
+        // The closing '}' has been read, so the block is complete.
+        Done
+    }
+
     private string m_sTag;
     private string m_sValue;
 }
